Replacing a stored curve group today means calling Delete and then Add. Each runs in its own transaction, so if the add fails the group is already gone. Callers need a single operation that deletes and re-adds the group atomically, keeping the old record whenever any part fails.

Add, Update and Delete all follow the same shape. Each begins a transaction under its own name ("A_1141_8923", "U_1141_8923", "D_1141_8923") and runs the matching Internal method. It commits on success, or appends a rollback result on failure. An exception rolls back and adds an error code: 2031, 2032 or 2033. Because every operation commits on its own, a caller that calls Delete() and then Add() gets two independent transactions. Suppose AddInternal returns a failure. Today the delete has already committed under "D_1141_8923" and only the add rolls back, so the stored group is lost. With the new operation, both steps run under one transaction, and the same failure rolls back the delete too, so the original record stays.

I want a public Replace method built on the same skeleton, using a fourth transaction name, "R_1141_8923". It follows the existing naming pattern and keeps the rule that begin, commit and rollback share one name. Inside the try block it calls DeleteInternal and, only if that succeeds, AddInternal. Commit or rollback then follows exactly as in the other methods. I prefer this to reworking Delete or Add to take an "already in a transaction" flag. That would change the behaviour existing callers rely on, and it would be the kind of generic option that has nothing to do with this class's job. Whether AddInternal works on the same instance right after DeleteInternal probably depends on the base class keeping its field values. That still has to be checked in a test.

For exceptions I don't want to invent a new code. A local flag records whether the delete succeeded. An exception before that point reports 2033, like Delete. An exception afterwards, including during the commit, reports 2031, like Add's own commit path. The comment in Add that lists the codes then needs to mention this reuse, or it becomes incomplete.

A test should call Replace on a group that Add has stored and expect success. It should also force AddInternal to fail, expect a failed result, and check that the group still loads afterwards. Add, Update and Delete themselves are unchanged, so existing callers see the same results.

@@ -59,7 +59,8 @@
                     // when an exception occurs.
                     result += RollBackTransaction("A_1141_8923");
                     // Code 2031 marks an exception during Add. Update uses 2032 and Delete uses
-                    // 2033.
+                    // 2033. Replace reuses 2033 while deleting and 2031 once the delete has
+                    // succeeded.
                     result += new Result(2031, ResultSeverity.Error, oEx);
                 }
             }
@@ -133,6 +134,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes and re-adds this component inside a single transaction, so a failed add
+        /// leaves the stored record untouched.
+        /// </summary>
+        /// <returns>The result of the operation (true = success, false = failure).</returns>
+        public virtual Welririx.Core.Result Replace()
+        {
+            bool deleted = false;
+            Result result = BeginTransaction("R_1141_8923");
+            if (result.IsSuccess)
+            {
+                try
+                {
+                    result = DeleteInternal();
+                    deleted = result.IsSuccess;
+                    if (deleted)
+                    {
+                        result = AddInternal();
+                    }
+                    if (result.IsSuccess)
+                    {
+                        result = CommitTransaction("R_1141_8923");
+                    }
+                    else
+                    {
+                        result += RollBackTransaction("R_1141_8923");
+                    }
+                }
+                catch(Exception oEx)
+                {
+                    result += RollBackTransaction("R_1141_8923");
+                    result += new Result(deleted ? 2031 : 2033, ResultSeverity.Error, oEx);
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
